The check box can only work with uppercase character codes. Whatever case is given for the checked and unchecked codes, they are turned into uppercase, and so is every value written to the control. A column that stores a lowercase code therefore gets the uppercase one back, and a pair of codes that differ only by case collapses into one, so the box can never be unchecked from data.

Let a form opt in to exact case for a check box, in any order of property assignment. Check boxes that do not opt in must behave exactly as they do now.

The control translates between a boolean and a character code. Reading `Value` gives the checked or the unchecked code, and writing it compares the text with both. Case disappears on both sides of that translation: the setters of `CheckedChar` and `UnCheckedChar` store `value.ToUpper()`, and the `Value` setter calls `value.ToUpper()` before each comparison. For a column holding "A" and "N" that is convenient, because stray lowercase input still lands on the right state.

It stops being convenient once case carries meaning. Suppose a form needs "a" for checked and "A" for unchecked. Today both setters store "A". Writing "A" to `Value` compares "A" with the checked code "A", which matches, so the box becomes checked although the data says unchecked. Reading back gives "A" in either state. No input reaches the unchecked branch, because the checked test comes first and the two codes are now identical.

A milder form of the same problem needs only one lowercase code. With `CheckedChar` set to "y", the box recognises "y" correctly, but reading `Value` gives "Y". If the form saves that value, the column probably changes from "y" to "Y" without the user having touched anything, and any query that compares case exactly would then miss the row.

I want an opt-in boolean, `MatchCase`, that is false unless a form sets it. Simply dropping the uppercasing would be shorter, but the tolerant behaviour is stated in the class comment and forms may well rely on it, both for lowercase input and for codes written in lowercase at design time. An option keeps that contract and gives the exact one to those who ask for it.

The obvious implementation is to make the uppercasing in the two code setters conditional on the flag. I don't like it, because the result would then depend on assignment order. Assigning "a" to `CheckedChar` and turning the option on afterwards would leave "A" stored, with the original lost. Form initialisation code usually sets properties in alphabetical order, which puts `CheckedChar` ahead of `MatchCase` and `UnCheckedChar` behind it, so that trap would be hit straight away and only for one of the two codes. Instead I store each code as assigned and apply the case rule when it is read. The flag can then come before, between or after the codes with the same outcome.

That rule belongs in one private helper, `ApplyCase`, which returns the text untouched when the option is on and its uppercase form otherwise. The two code getters go through it, and the `Value` getter returns the properties rather than the raw fields. This last part matters: if `Value` kept returning the fields, a default check box configured with "y" would start returning "y" where it returns "Y" today. The `Value` setter runs its input through the same helper and compares it with the same properties, so reading and writing cannot drift apart.

With the option off, nothing observable should move. The default codes "A" and "N" are uppercase already. Writing "a" becomes "A", equals the checked code and checks the box, as before. Assigning "y" to `CheckedChar` and reading it gives "Y", as before. Text that matches neither code still ends in the same `ArgumentException`, empty or null input to `Value` still returns early, and equal codes still resolve to checked because the order of the tests is kept.

With the option on, the pair "a" and "A" works. Writing "A" no longer equals the checked code "a", falls through to the unchecked code "A" and clears the box; writing "a" checks it, and each state reads back as its own code. The price is strictness: with the default codes, writing "a" now matches neither and throws. That is what exact matching should do, since quietly accepting it would hide a bad value. All this relies on `DBString.Equals` comparing case exactly. The present uppercasing on both sides suggests that it does, but it is worth confirming.

Switching the option on a live control does not touch `Checked`. Only the spelling returned by the codes and by `Value` can change. I don't want to re-evaluate the state, because the text last written isn't kept and a state set by a user click has no text behind it. It does follow that the option has to be set before data is written to the control, otherwise that first write is still matched loosely. The property comment should say so, and the class comment needs correcting, since it claims that codes are always kept uppercase.

Tests should pin the default behaviour first: "a" checks a fresh box, and a lowercase code reads back in uppercase. Then, with exact case on, the "a" and "A" pair should round-trip in both states, and "a" against the default codes should throw. One more test should assign the codes before the option and again after it, expecting the same results, because order independence is the part that a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Check box that stores its state as a character code. Reading Value returns CheckedChar or
  * UnCheckedChar depending on Checked. Writing Value sets Checked by matching the text against
- * those two codes. Both codes are kept uppercase, so matching ignores the case of the input.
+ * those two codes. By default both codes are returned uppercase and matching ignores the case of
+ * the input. With MatchCase set, the codes keep the case they were assigned with and the input has
+ * to match exactly, so the two codes may differ by case alone.
  */
 using CYVETO.WinControls.Basic;
 using CYVETO.CYVETOFramework;
@@ -11,15 +13,43 @@
 namespace CYVETO.EDS.Base {
     public class IsCheckBoxChar : AvCheckBox {
 
+        // Both codes are stored as assigned. ApplyCase produces the form that is returned and
+        // compared, so MatchCase may be set before or after the codes.
         private DBString unCheckedChar = (DBString)"N";
         private DBString checkedChar = (DBString)"A";
+        private bool matchCase = false;
+
+        /// <summary>
+        /// When true, CheckedChar and UnCheckedChar keep the case they were assigned with and Value
+        /// accepts only text that matches one of them exactly. When false (the default), the codes
+        /// are uppercase and the case of the input is ignored. Changing this does not change
+        /// Checked, so set it before writing Value.
+        /// </summary>
+        public bool MatchCase {
+            get {
+                return matchCase;
+            }
+            set {
+                this.matchCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it is when MatchCase is set, otherwise in uppercase.
+        /// </summary>
+        private DBString ApplyCase(DBString text) {
+            if (matchCase) {
+                return text;
+            }
+            return text.ToUpper();
+        }
 
         /// <summary>
         /// Hodnota znaku zapsaneho do pole v pripade zaskrtnuti CheckBoxu
         /// </summary>
         public DBString CheckedChar {
             get {
-                return checkedChar;
+                return ApplyCase(checkedChar);
             }
             set {
                 // Rejects null, database-null and empty values, so Value always has a non-empty
@@ -28,7 +58,7 @@
                     throw new ArgumentException("Parametr nesmí být prázdný string");
                 }
                 else {
-                    this.checkedChar = value.ToUpper();
+                    this.checkedChar = value;
                 }
             }
         }
@@ -38,14 +68,14 @@
         /// </summary>
         public DBString UnCheckedChar {
             get {
-                return unCheckedChar;
+                return ApplyCase(unCheckedChar);
             }
             set {
                 if (value == null || value.IsNull || value.Length == 0) {
                     throw new ArgumentException("Parametr nesmí být prázdný string");
                 }
                 else {
-                    this.unCheckedChar = value.ToUpper();
+                    this.unCheckedChar = value;
                 }
             }
         }
@@ -55,7 +85,7 @@
         /// </summary>
         public DBString Value {
             get {
-                return (Checked ? checkedChar : unCheckedChar);
+                return (Checked ? CheckedChar : UnCheckedChar);
             }
             set {
 
@@ -65,13 +95,15 @@
                     return;
                 }
                 else {
-                    // The input is uppercased before comparing, so "a" matches the default
-                    // CheckedChar "A" and checks the box. If both codes are equal, the checked
+                    // Without MatchCase the input is uppercased before comparing, so "a" matches
+                    // the default CheckedChar "A" and checks the box. With MatchCase the same
+                    // input matches neither default code. If both codes are equal, the checked
                     // branch wins because it is tested first.
-                    if (checkedChar.Equals(value.ToUpper())) {
+                    DBString code = ApplyCase(value);
+                    if (CheckedChar.Equals(code)) {
                         this.Checked = true;
                     }
-                    else if (unCheckedChar.Equals(value.ToUpper())) {
+                    else if (UnCheckedChar.Equals(code)) {
                         this.Checked = false;
                     }
                     else {
